The customer tests leave several everyday paths unchecked. The password round trip is checked for the single word "secret", so passwords with spaces, punctuation, accented letters, or lengths either side of a likely block size are never exercised. Nothing checks that an unregistered phone is refused, that the right password still works after a wrong one, or that a customer can log back in after logging out. The edit test never confirms that the old phone stops working, and the delete test never confirms that the deleted customer loses the edit page. These cases should be covered.

The class drives the site's customer forms through the shared `Site` fixture. It has one in-process check of `Models.SecurePassword`. Each web test registers or logs in with its own phone number, because all of them share one database and login looks customers up by phone. The tests cover the main happy paths and one failure, a wrong password. Several neighbouring paths that the same helpers can reach are left out, and I want to fill those gaps without touching any existing assertion.

The password check is the narrowest one. `StoredPasswordDecryptsToWhatWasTyped` encrypts "secret" and expects `Decrypt` to return "secret". That is six ASCII letters. It says nothing about a password with a space, punctuation or non-ASCII letters. It also says nothing about length. If `Encrypt` probably uses a block cipher with padding, a password of exactly sixteen characters and one of seventeen sit on either side of a block boundary, and those are the lengths where padding mistakes show up. I am turning the fact into a theory. It keeps "secret" as its first case and adds "P@ss w0rd!", "0123456789abcdef", "0123456789abcdefg" and "pässwörd ñ". The method name stays the same. Its body now compares the parameter with itself after the round trip, so the original case keeps exactly the check it has today. If `Encrypt` narrows text to ASCII, the accented case will come back altered. That is the kind of defect the test should expose, because customers type such passwords into the registration form.

Since this test now covers several passwords, the opening comment of the file no longer fits. It speaks of "one in-process check". I am rewording it to say the class runs round trips over several kinds of password. The rest of that comment stays, because the point about unique phone numbers is still the rule every new test follows.

Next is login with a phone that was never registered. `WrongPasswordShowsTheFormAgain` covers a known phone with the wrong password. It never covers the other half of the message "Password or phone number is not correct.", an unknown phone. I am adding a test that logs a fresh visitor in with "0911000008", a number nothing registers. It expects that message and expects no "Logout" link. It reuses the same two assertions the wrong-password test already relies on, so it claims nothing about the site that the file does not already assume.

A related gap is whether a failed attempt harms later attempts. A login action that counted failures or left some stale state in the session would pass every current test. I am adding a test that registers "0911000007" and logs in with "wrong", expecting the error. It then logs in with the default password on the same client and expects "Welcome to LantaFen" and a "Logout" link. The two-argument `Site.Login` overload and the three-argument one with an explicit password are both already used in this file, so the calls match existing usage.

Logging back in after logging out is also unchecked. `LogoutShowsTheVisitorsMenu` stops once the visitor menu appears. `EditSavesAndTheNextLoginUsesTheNewPhone` does log in again after a logout, but only with a changed phone, so it mixes two concerns. A plain round trip with the same phone needs its own test. It uses `site.Customer("0911000009")`, logs out, calls `Site.Login(client, "0911000009")`, and expects "My addresses" and "Logout". I rely on `site.Customer` registering with the same default password that the two-argument `Login` uses. The edit test already depends on that, since it says the new phone works with the old password, so this is probably safe.

The edit test checks that the new phone "0911000055" logs in. It never checks that the old phone "0911000005" stops working. If the edit action inserted a second row, or updated only a copy, the old phone would still log in and the test would pass anyway. After the existing logout, I am adding one assertion: logging in with "0911000005" shows "Password or phone number is not correct.". The wrong-password test already shows that a failed login leaves the visitor logged out. So the existing final check, that EditClient answers "<h2>Bad request</h2>" once logged out, still runs in the same logged-out state and keeps its meaning.

The delete test ends by showing that login with the deleted phone fails. Its comment says the row is only hidden. After that failed login the client is logged out, and the edit test already shows that a logged-out client gets "<h2>Bad request</h2>" from "/Clients/EditClient". I am adding that same request as the last line of the delete test. It pins down that deletion does not leave any way back to the customer's profile page on that client. It asserts nothing new about the site's wording.

The new tests need their own phone numbers. The file uses "0911000001" through "0911000006", plus "0911000055" as the edited phone. So "0911000007", "0911000008" and "0911000009" are free within this class. The header rule says no other test uses a given number, and these follow the same sequence, so they are probably not taken elsewhere. The unknown-phone test must never register "0911000008", and no other test in the class does.

Here is an example of the difference. Today, an `Encrypt` that encodes with ASCII turns "secret" into bytes and back unchanged, and the suite passes. Under the theory, the "pässwörd ñ" case would come back with question marks in place of the accented letters, and that case alone would fail. Likewise, today an edit action that left the old row in place would let "0911000005" log in after the edit unnoticed. With the new assertion, that login must show the error text.

Nothing is loosened. Every existing `Assert` keeps its argument and position, and the existing method names stay as they are. The shared fixture, the `[Collection("site")]` attribute and the helper calls are used exactly as they already are. No new imports are needed, because `Theory` and `InlineData` come from the same xunit namespace already in use.

@@ -1,7 +1,8 @@
 /*
  * Covers registering, logging in, editing and deleting customers through the site's forms, plus
- * one in-process check of Models.SecurePassword. Each test uses a phone number that no other test
- * uses, because all of them share one database and login looks customers up by phone.
+ * in-process round trips of Models.SecurePassword over several kinds of password. Each test uses
+ * a phone number that no other test uses, because all of them share one database and login looks
+ * customers up by phone.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -24,12 +25,17 @@
             Assert.Contains("<h2>Login</h2>", page);
         }
 
-        [Fact]
-        public void StoredPasswordDecryptsToWhatWasTyped()
+        [Theory]
+        [InlineData("secret")]
+        [InlineData("P@ss w0rd!")]
+        [InlineData("0123456789abcdef")]
+        [InlineData("0123456789abcdefg")]
+        [InlineData("pässwörd ñ")]
+        public void StoredPasswordDecryptsToWhatWasTyped(string password)
         {
             // Runs in-process without the site; Decrypt must give back exactly what Encrypt was
-            // given.
-            Assert.Equal("secret", Models.SecurePassword.Decrypt(Models.SecurePassword.Encrypt("secret")));
+            // given, whatever the length or the characters of the password.
+            Assert.Equal(password, Models.SecurePassword.Decrypt(Models.SecurePassword.Encrypt(password)));
         }
 
         [Fact]
@@ -58,12 +64,44 @@
         }
 
         [Fact]
+        public void RightPasswordAfterAWrongOneLogsIn()
+        {
+            var client = site.Visitor();
+            Site.Register(client, "0911000007");
+            Assert.Contains("Password or phone number is not correct.", Site.Login(client, "0911000007", "wrong"));
+            // A failed attempt does not lock the customer out; the right password still works.
+            var page = Site.Login(client, "0911000007");
+            Assert.Contains("Welcome to LantaFen", page);
+            Assert.Contains("Logout", page);
+        }
+
+        [Fact]
+        public void UnknownPhoneShowsTheFormAgain()
+        {
+            var client = site.Visitor();
+            // No test ever registers this phone.
+            var page = Site.Login(client, "0911000008");
+            Assert.Contains("Password or phone number is not correct.", page);
+            Assert.DoesNotContain("Logout", page);
+        }
+
+        [Fact]
         public void LogoutShowsTheVisitorsMenu()
         {
             var client = site.Customer("0911000004");
             var page = Site.Get(client, "/Clients/Logout");
             Assert.Contains("Register", page);
             Assert.DoesNotContain("Logout", page);
+        }
+
+        [Fact]
+        public void LoginAgainAfterLogoutShowsTheCustomersMenu()
+        {
+            var client = site.Customer("0911000009");
+            Site.Get(client, "/Clients/Logout");
+            var page = Site.Login(client, "0911000009");
+            Assert.Contains("My addresses", page);
+            Assert.Contains("Logout", page);
         }
 
         [Fact]
@@ -79,6 +117,8 @@
             // the password.
             Assert.Contains("Logout", Site.Login(client, "0911000055"));
             Site.Get(client, "/Clients/Logout");
+            // The old phone no longer finds the customer.
+            Assert.Contains("Password or phone number is not correct.", Site.Login(client, "0911000005"));
             // Once logged out, the edit page is refused.
             Assert.Contains("<h2>Bad request</h2>", Site.Get(client, "/Clients/EditClient"));
         }
@@ -93,6 +133,8 @@
             Assert.Contains("Welcome to LantaFen", page);
             Assert.DoesNotContain("Logout", page);
             Assert.Contains("Password or phone number is not correct.", Site.Login(client, "0911000006"));
+            // Nothing leads back to the deleted customer's edit page.
+            Assert.Contains("<h2>Bad request</h2>", Site.Get(client, "/Clients/EditClient"));
         }
     }
 }
